When a log template uses the same placeholder name more than once, as in "Moved {Item} from {Folder} to {Folder}", the adapter fails while collecting properties. The real entry never goes out, and only a "Failed to log message" warning appears in its place, even when the entry was an error.

Such entries should be logged normally, with their own message and level. The first value keeps the plain name. A later, different value should be kept under that name with an underscore and a number starting at 2, and a repeated identical value should appear once. Templates with distinct names must log exactly as today.

The adapter walks the key-value pairs of the logging state, skips the raw template entry, and puts every other pair into a dictionary with properties.Add. That call assumes each key occurs once. Microsoft.Extensions.Logging gives no such promise: placeholders are filled by position, and the state yields one pair per placeholder, so a name written twice in the template arrives as two pairs with the same key. Dictionary.Add answers the second with an ArgumentException.

The exception does not reach the caller, because the outer catch turns it into a warning that begins "Failed to log message " and carries the text of the exception. That is the right behaviour for a genuine failure, but here it hides the entry the caller wrote. The rendered message is gone, and the entry shows up as a warning whatever its level was. An error lost this way is the worst case, since whoever reads the log sees a complaint about a duplicate key and not the fault itself. The adapter is also what the app registers for ILogger, so any code that logs through that interface can run into this.

Take the template "Moved {Item} from {Folder} to {Folder}" with 7, "Inbox" and "Archive". Today Item is stored as "7" and Folder as "Inbox", then adding Folder again with "Archive" throws and the entry is replaced by the warning. With the new handling the dictionary ends up holding Item "7", Folder "Inbox" and Folder_2 "Archive", and the entry carries on to its own level. If both folders are "Inbox", the second pair adds nothing and the dictionary holds just Item and Folder.

The shortest cure would be to assign through the indexer instead of calling Add. That stops the exception, but the last value silently wins: in the example the property Folder would read "Archive" and the source folder would survive only inside the message text. Keeping the first value and ignoring the rest has the same flaw the other way round. Both arguments were passed on purpose, so I want both to stay searchable, and a numbered name does that while leaving the plain name to the first use.

An identical repeat is different. When someone mentions the same id twice in a sentence, a second property with the same content is only noise, so I compare the stored text with the new one and stop when they match. The comparison is ordinal, since these are raw values and not text for sorting. Two null values also count as equal, so a name repeated with null both times is kept once, as null.

The numbered name can itself be taken, because nothing prevents a template from having a placeholder called Folder_2. The search therefore runs on until it finds a free name or an equal value. A third distinct folder becomes Folder_3. If a real Folder_2 placeholder comes after two differing Folder values and holds something else again, it lands under Folder_2_2. That is not pretty, but nothing is overwritten and nothing throws, and such a template fails outright today, so no existing output shifts.

For templates whose names are all distinct, the first lookup finds nothing and the value is added under its own key, still converted with the same null-safe ToString call. The outer catch stays as it is for real failures. What I would still check is whether the backend behind Logging accepts an underscore and a digit in property names; that is probably fine, since placeholder names may already contain both. The header comment also needs a sentence, because it describes how pairs become properties and repeats now follow a rule of their own.

A test should pin down the two-folder template at Error level, expecting an error entry with the rendered message and both values, and no failure warning. Beside it belong the equal-value repeat, a name used three times with distinct values, a repeat with null, and a template that already has a Folder_2 placeholder. One case with distinct names should confirm that keys and values come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Bridges Microsoft.Extensions.Logging calls onto the static Logging methods. Log renders the
  * message with the supplied formatter and turns the state's key-value pairs into string
- * properties. It reads caller details from the exception's Data and picks a Logging method by
- * level. Any failure inside is reported as a warning instead of propagating.
+ * properties. A placeholder name that occurs again with a different value gets a numbered
+ * property of its own. It reads caller details from the exception's Data and picks a Logging
+ * method by level. Any failure inside is reported as a warning instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class LoggerAdapter : ILogger
     {
         private const string OriginalFormat = "{OriginalFormat}";
+
+        // Stands between a repeated placeholder name and its number, as in Folder_2.
+        private const string RepeatSeparator = "_";
 
         public IDisposable BeginScope<TState>(TState state)
         {
@@ -44,7 +48,9 @@
                         // separately.
                         if (kvp.Key != OriginalFormat)
                         {
-                            properties.Add(kvp.Key, kvp.Value?.ToString());
+                            // Names are not unique here: a template may use the same placeholder
+                            // more than once.
+                            AddProperty(properties, kvp.Key, kvp.Value?.ToString());
                         }
                     }
                 }
@@ -109,5 +115,27 @@
                 Logging.Warn("Failed to log message " + e.ToString(), memberName: nameof(Log));
             }
         }
+
+        // Each use of a placeholder carries its own argument, so a repeated name must neither
+        // throw nor replace the value stored before it. The first value keeps the plain name.
+        private static void AddProperty(Dictionary<string, object> properties, string name, string value)
+        {
+            string key = name;
+            int occurrence = 1;
+            object existing;
+
+            // The numbered name may be a placeholder of the template too, so keep looking until
+            // one is free.
+            while (properties.TryGetValue(key, out existing))
+            {
+                // The same value under the same name would add nothing.
+                if (string.Equals(existing as string, value, StringComparison.Ordinal)) return;
+
+                occurrence++;
+                key = name + RepeatSeparator + occurrence;
+            }
+
+            properties.Add(key, value);
+        }
     }
 }
